The narrative save data only exposes raw arrays. Anyone who wants to start a narrative, finish one, or record event progression has to search and rebuild those arrays by hand, and nothing stops an id from ending up both active and completed, or an event from getting two entries. Let callers do these things directly on the save data. Starting or completing moves the id between the lists without duplicates, starting also gives back the narrative's record, created if missing and otherwise kept as it is, and a list that empties looks never filled. The stored format must not change.

The narrative messages are pure containers today. ActiveNarratives and CompletedNarratives are bare ulong arrays with automatic getters and setters, Narratives is an array of records, and each record holds its own array of NarrativeProgressionEntries. That is enough to read a save and write it back, but it offers no help to code that wants to change the state of a narrative.

The trouble is that the state of one narrative is spread over several arrays. Its id sits in one of two lists, its record sits in a third array, and its progress sits in a fourth array inside that record. C# arrays have a fixed length, so every addition or removal means allocating a new one and assigning it back. A caller that finishes a narrative has to do that twice, and if it forgets the first half, the same id is both active and completed. Nothing in these properties objects.

The save slot exposes this message through its NarrativeService property, so any code holding a slot can reach the arrays. That makes the message itself the natural home for the rules. If each caller carries its own search-and-resize code, each one also makes its own decision about null arrays, repeated ids and missing records, and those decisions drift apart.

I want five operations that follow the shape of the data. StartNarrative and CompleteNarrative go on PersistableNarrativeService, because they touch both id lists. FindNarrative goes there too, since it looks through Narratives. FindProgression and SetProgression go on NarrativeData, because the entries belong to one record. The shared array work goes in a small internal static class, NarrativeLists, so that the null handling is written once.

An obvious alternative is to turn the arrays into List or HashSet properties. I reject it because the property types are public and the attributes describe them as array fields; changing them breaks code that assigns a ulong array and leans on serializer behaviour I would have to check. Another is to enforce the rule inside the setters. That is worse: reading a save probably assigns one property at a time, so a setter that reaches into the other list could quietly alter data as it loads. Explicit methods leave plain assignment exactly as it works now.

Take ActiveNarratives holding 10 and 20, and CompletedNarratives holding 30 and 40. Under the present code, a caller who restarts 30 by appending it to the active list and assigning the result gets 10, 20, 30 active while 30 and 40 are still completed, so 30 is in both. With StartNarrative(30), the completed list becomes 40 alone and the active list becomes 10, 20, 30. Calling CompleteNarrative(10) after that leaves 20, 30 active and 40, 10 completed. Existing ids keep their relative order and a new one goes to the end.

Starting the same narrative twice has to be harmless. Include returns the array it was given when the id is already there, so a second StartNarrative(30) leaves the active list alone and hands back the same record. Remove likewise returns its input untouched when the id is absent. When the id does occur, Remove drops every occurrence, so a save that already carries 30 twice in one list comes out clean once that narrative moves.

Null needs care. None of these properties has an initializer beside it, so a list nobody has filled is probably null. Array.IndexOf, Array.Find and Array.FindAll all throw on a null array, so each call is guarded. Array.Resize is the exception: given a null reference it allocates a new array, which is why Append only has to work out the old count. Setting a first progression on a record with no entries therefore yields a one-element array.

The opposite case is a list that loses its last id. If 30 is the only completed narrative and it is restarted, Array.FindAll returns an array of length zero. I turn that into null. A packed field with an empty array may be written as a zero-length block, whereas an unset one is probably skipped, and a message that has never been filled already has to be written correctly. Going back to null keeps to that known ground rather than introducing a state the game may not expect.

The record matters as well as the id. StartNarrative looks for a NarrativeData with the given NarrativeId and creates one only if there is none, then returns it so the caller can set progress or the introduction flag right away. A restarted narrative keeps its old record, progression included. Wiping it would be a guess about what a restart means, and a caller who wants a clean slate has the record in hand to clear. CompleteNarrative does not create a record, because completing an id needs only the two lists; a narrative that was never started can still be marked complete.

For progression, suppose a record has one entry, event 5 at progression 2. Appending another entry for event 5 at 3 today leaves two entries that disagree, and the reader has to guess which one counts. SetProgression(5, 3) changes the existing entry to 3 and the array stays at one element. SetProgression(7, 1) then appends a second entry. FindProgression(9) returns null rather than an invented zero, so a caller can tell an event that is recorded at 0 from one that is not recorded at all.

There is one limit I accept. If a save already holds two entries for the same event, FindProgression returns the first and SetProgression updates that same one, so the two methods agree with each other, but the later duplicate stays. Merging them means deciding which value wins, and I have no basis for that. The same holds for two records that share a NarrativeId. I also leave street cleanup and street layers out: how the cleanup flag and its list of streets relate is not something I want to encode without checking the game's behaviour first.

The saved format stays put because I add only methods and comments to the message classes. No member gains a ProtoMember attribute, and the field numbers, value types and pack modes next to the new code are unchanged. The helper is not a message at all. The properties remain settable, so code that assigns whole arrays still compiles and gets what it gets now. I do want the comments on both id lists to say that the methods keep them apart, since direct assignment can still break that, and the file's opening description should mention that the classes now do more than hold data.

Tests should pin the moves in both directions, using the 10, 20 and 30, 40 lists and checking order as well as content. They should cover starting twice, starting on a fresh message with null arrays, removing the only id and getting null, and removing an id that appears twice. For records, they should check that a restart returns the same instance with its progression intact and that completing an unknown id adds no record. For progression, updating, appending and looking up a missing event are enough. A round trip through the serializer after a start and a complete would confirm that the null lists behave as I expect.

@@ -2,7 +2,8 @@
  * Describes the narrative service's save message. It keeps packed lists of active and completed
  * narrative ids and per-narrative records, each with an introduction flag and event-to-progression
  * pairs. It also keeps per-street lists of layer ids, plus street cleanup state made of a flag and
- * a packed list of streets.
+ * a packed list of streets. Besides holding the data, the classes can start and complete a
+ * narrative and set event progressions, so callers need not rebuild the arrays themselves.
  */
 using System;
 using ProtoBuffer;
@@ -11,6 +12,38 @@
 
 namespace DRASANEX.Sims4.Persistence.GameplaySaveData
 {
+	/// <summary>
+	/// Array edits shared by the narrative messages. A null array counts as empty.
+	/// </summary>
+	internal static class NarrativeLists
+	{
+		public static T[] Append<T>(T[] items, T item)
+		{
+			int count = items == null ? 0 : items.Length;
+			Array.Resize(ref items, count + 1);
+			items[count] = item;
+			return items;
+		}
+
+		public static ulong[] Include(ulong[] ids, ulong id)
+		{
+			return ids != null && Array.IndexOf(ids, id) >= 0 ? ids : Append(ids, id);
+		}
+
+		/// <summary>
+		/// Drops every occurrence of the id. A list left empty becomes null, as if never filled.
+		/// </summary>
+		public static ulong[] Remove(ulong[] ids, ulong id)
+		{
+			if (ids == null || Array.IndexOf(ids, id) < 0)
+			{
+				return ids;
+			}
+			ulong[] rest = Array.FindAll(ids, other => other != id);
+			return rest.Length == 0 ? null : rest;
+		}
+	}
+
 	public class NarrativeProgressionData : ProtoMessageBase<NarrativeProgressionData>
 	{
 		#region Public Fields
@@ -26,6 +59,9 @@
 			get; set;
 		}
 
+		/// <summary>
+		/// NarrativeData.SetProgression writes this value and keeps a single entry per event.
+		/// </summary>
 		[ProtoMember(2, ValueTypes.UInt64)]
 		[DefaultValue(0)]
 		public ulong Progression
@@ -61,6 +97,29 @@
 		}
 
 		#endregion Public Fields
+
+		/// <summary>
+		/// Returns the first entry for the event, or null when the event is not recorded.
+		/// </summary>
+		public NarrativeProgressionData FindProgression(uint eventId)
+		{
+			return NarrativeProgressionEntries == null ? null
+				: Array.Find(NarrativeProgressionEntries, entry => entry.Event == eventId);
+		}
+
+		/// <summary>
+		/// Updates the entry for the event, or appends one when the event is not recorded yet.
+		/// </summary>
+		public void SetProgression(uint eventId, ulong progression)
+		{
+			NarrativeProgressionData entry = FindProgression(eventId);
+			if (entry == null)
+			{
+				entry = new NarrativeProgressionData { Event = eventId };
+				NarrativeProgressionEntries = NarrativeLists.Append(NarrativeProgressionEntries, entry);
+			}
+			entry.Progression = progression;
+		}
 	}
 
 	public class NarrativeLayerData : ProtoMessageBase<NarrativeLayerData>
@@ -100,18 +159,28 @@
 
 		#region Public Fields
 
+		/// <summary>
+		/// StartNarrative and CompleteNarrative keep an id out of both lists at once; direct
+		/// assignment does not check for it.
+		/// </summary>
 		[ProtoMember(1, ValueTypes.UInt64, Kind = LabelKinds.Array ,PackMode = ProtoPackMode.Packed)]
 		public ulong[] ActiveNarratives
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// Ids moved here by CompleteNarrative; StartNarrative takes them out again.
+		/// </summary>
 		[ProtoMember(2, ValueTypes.UInt64, Kind = LabelKinds.Array, PackMode = ProtoPackMode.Packed)]
 		public ulong[] CompletedNarratives
 		{
 			get; set;
 		}
 
+		/// <summary>
+		/// Records stay here when their narrative is completed or started again.
+		/// </summary>
 		[ProtoMember(3, ValueTypes.Message, Kind = LabelKinds.Array)]
 		public NarrativeData[] Narratives
 		{
@@ -137,5 +206,40 @@
 		}
 
 		#endregion Public Fields
+
+		/// <summary>
+		/// Returns the first record of the narrative, or null when it has none.
+		/// </summary>
+		public NarrativeData FindNarrative(ulong narrativeId)
+		{
+			return Narratives == null ? null
+				: Array.Find(Narratives, narrative => narrative.NarrativeId == narrativeId);
+		}
+
+		/// <summary>
+		/// Makes the narrative active and no longer completed. Returns its record, which is created
+		/// when missing and otherwise left as it is.
+		/// </summary>
+		public NarrativeData StartNarrative(ulong narrativeId)
+		{
+			CompletedNarratives = NarrativeLists.Remove(CompletedNarratives, narrativeId);
+			ActiveNarratives = NarrativeLists.Include(ActiveNarratives, narrativeId);
+			NarrativeData narrative = FindNarrative(narrativeId);
+			if (narrative == null)
+			{
+				narrative = new NarrativeData { NarrativeId = narrativeId };
+				Narratives = NarrativeLists.Append(Narratives, narrative);
+			}
+			return narrative;
+		}
+
+		/// <summary>
+		/// Makes the narrative completed and no longer active. No record is created for it.
+		/// </summary>
+		public void CompleteNarrative(ulong narrativeId)
+		{
+			ActiveNarratives = NarrativeLists.Remove(ActiveNarratives, narrativeId);
+			CompletedNarratives = NarrativeLists.Include(CompletedNarratives, narrativeId);
+		}
 	}
 }
